With "all" channels selected, the reference-line level section of the marker settings panel mixes channels. The scale and prefix come from the first channel, while the numbers and unit label shown come from the last one. A typed level is sent unchanged to every channel, even channels in other units, so a value meant as microwatts can land on a dBm channel. The level editors, the tracked read-outs and the unit prefix should all describe one channel. Levels should go only to channels in that channel's units. The tracked read-outs should use the same precision from the moment they appear.

The level group of SetupControls loops over ChannelNames and, for each name (or referenceChan when given), overwrites the editors' Enabled and Visible state, the read-only labels, the step, the editor values and the unit labels. Whatever channel comes last therefore decides what is on screen. Just before that loop it calls DetermineVerticalMultiplier, which reads GetVerticalScale and GetChannelUnits of ChannelNames[0]. With a single channel selected these are the same channel and nothing is wrong. With "all" selected they are not, and the screen pairs the first channel's scale with the last channel's numbers and unit name.

Here is a concrete case. CH1 is in Watts with a vertical scale of 2e-4, and CH2 is in dBm with a refline 1 level of -20. DetermineVerticalMultiplier looks at CH1 and picks 1e-6 and "μ". The loop ends on CH2, so radSpinEditor3 is set to -20 / 1e-6, which is -2e7, and radLabel6 reads "dBm". The prefix is dropped for dB units, but the division by the first channel's multiplier is not. The timer has the same split: timer1_Tick reads ChannelNames[0] and divides by the same multiplier, so in tracking mode the labels follow CH1 while the editors and unit labels were last set from CH2.

The write side is worse. radSpinEditor3_ValueChanged multiplies the editor value by m_verticalMultiplier and calls SetRefline1Level with that number on every channel in ChannelNames. In the case above, typing 150 sends 1.5e-4 to CH1, which is correct as 150 μW, and also 1.5e-4 to CH2, which stores 0.00015 dBm. The loop also writes the read-back of each channel into radSpinEditor3 before the next iteration reads radSpinEditor3.Value again. So channel two receives whatever channel one stored, not what was typed. radSpinEditor4_ValueChanged has the same shape for the second level.

I want one shown channel for the whole level section. The natural choice is the last name in ChannelNames, or referenceChan when SetupControls is given one. The mode group already ends on the last name, and the on/off group ends on referenceChan or the last name. Picking the first channel instead would leave the mode drop-down and the toggle describing one channel while the levels describe another. Picking the last one makes all three groups agree on the same channel.

A small helper, GetLevelChannelName, returns referenceChan or ChannelNames[ChannelNames.Length - 1]. DetermineVerticalMultiplier, SetupControls, timer1_Tick and both level handlers all ask it. DetermineVerticalMultiplier gains an optional referenceChan so that SetupControls can pass its own argument through. The existing call in the constructor stays as it is, with no argument. There ChannelNames holds a single name, so the last name is the first name, and start-up scaling is unchanged.

SetupControls' level group stops looping and reads only that channel. The enabled and visible switching, the NaN return, the step of 10% of the vertical scale and the unit switch all stay. They now run once, against the channel whose multiplier was just chosen. The comment on the NaN return already says the finally block reattaches the level handlers, and that is still true. The return now exits right after the visibility switching instead of partway through a loop.

For writing levels I considered converting the typed value into each channel's own units. Between dBm and Watts that is a formula. Between power and voltage units it needs an impedance that nothing in this form knows, so I am not going to guess one. Instead, a second helper, GetChannelsWithSameUnits, filters ChannelNames with Array.FindAll down to the names whose GetChannelUnits equals the shown channel's. Only those receive the level. Channels in other units keep the levels they had. Array.FindAll lives in System, and the file already uses lambdas, so no new import is needed.

The handlers also change order. They compute the absolute level once, send it to every matching channel, and then read back only the shown channel into the editor. In the example above with the shown channel CH2 in dBm, the multiplier is 1. Typing -10 sends -10 to CH2 alone, CH1 keeps its Watt level, and the editor shows CH2's stored value. With two Watt channels at different vertical scales, both receive the same absolute level in Watts. That is meaningful because only the display prefix comes from the shown channel.

The decimal-place rule is now written in two places, counting the editor setup that already exists. SetupControls writes radLabel11 and radLabel12 with a fixed 1 decimal, and 250 ms later timer1_Tick rewrites them with 1 or 2 depending on the scale. A small GetLevelDecimalPlaces, returning 2 for a display-unit scale of at most 600e-3 and 1 otherwise, serves SetupControls' editors, its labels and the timer. With a 0.5 mW scale and multiplier 1e-3 the scale is 0.5. The labels show 2 decimals from the first refresh instead of 1 and then 2, and the editors keep 2 decimals and a 0.05 step as before.

Several comments become false and have to follow. The field doc for m_verticalMultiplier says it stays 1 unless the first channel is in Volts or Watts. The constructor doc says DetermineVerticalMultiplier reads ChannelNames[0]. The SetupControls summary says referenceChan replaces each name in the level group. DetermineVerticalMultiplier's own summary says first channel only. The refline 1 handler's summary describes sending and reading back per channel. The timer summary says it reads the first channel and that SetupControls always uses 1 decimal. Each of these gets corrected to the shown channel.

For edge cases, an empty ChannelNames makes GetLevelChannelName throw an index error. Every caller either sits inside an existing try or inside DetermineVerticalMultiplier's catch, so the behaviour matches today's indexing of ChannelNames[0]. The shown channel always passes the unit filter because it is taken from ChannelNames, so the read-back never refers to a channel that was skipped. referenceChan is never passed by the handlers, only possibly by SetupControls, so the write path always uses the last name. When tracking is not Off the editors are hidden, and the change handlers are not reached from the UI.

Nothing outside the form changes shape. The constructor still takes the resource name. SetupControls keeps its optional parameter. The public ResourceName and ChannelNames properties are untouched, so the panel host and the existing test harness that build the form from a resource name keep working. With a single channel selected, the only visible difference is the label precision on the first refresh.

A test should build the form over a meter with two channels in different units, one in Watts and one in dBm, and select "all". It should then change radSpinEditor3 and assert three things: the dBm channel's refline 1 level is unchanged, every channel in the shown channel's units received the typed value times the multiplier, and radLabel6 carries the unit of the shown channel. A second case should check that a single-channel selection still sends and reads back exactly as before.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Scale and SI prefix for reference-line levels, set by DetermineVerticalMultiplier; stays
-        /// 1 and "" unless the first channel is in Volts or Watts.
+        /// 1 and "" unless the channel the level editors show is in Volts or Watts.
         /// </summary>
         float m_verticalMultiplier = 1;
         string m_VerticalPrefix = "";
@@ -93,7 +93,7 @@
         /// <summary>
         /// ResourceName must be set before the meter lookup, and InitializeComponent must run
         /// before CreateChannelInfo fills chanDropDownList. DetermineVerticalMultiplier then reads
-        /// ChannelNames[0], which CreateChannelInfo has set.
+        /// the single channel that CreateChannelInfo has put in ChannelNames.
         /// </summary>
         public MarkerControlForm(string resourceName)
 		{
@@ -154,7 +154,9 @@
         /// Copies meter state into four groups of controls: markers, tracking mode, on/off, and
         /// level editors. Each group detaches the handlers of the controls it writes and has its
         /// own try, so a failure in one leaves the others running. When given, referenceChan
-        /// replaces each channel name in the on/off and level groups, but not in the mode group.
+        /// replaces each channel name in the on/off group, but not in the mode group. The level
+        /// group shows a single channel: referenceChan when given, otherwise the last name in
+        /// ChannelNames, the same one the mode and on/off groups end up showing.
         /// </summary>
         void SetupControls(string referenceChan = null) {
             radSpinEditor1.ValueChanged -= radSpinEditor1_ValueChanged;
@@ -228,71 +230,66 @@
             this.radSpinEditor3.ValueChanged -= radSpinEditor3_ValueChanged;
             this.radSpinEditor4.ValueChanged -= radSpinEditor4_ValueChanged;
             try {
-                DetermineVerticalMultiplier();
-                foreach (var name in ChannelNames)
-                {
-                    string chanName = referenceChan ?? name;
-                    // Level editors are shown only when tracking is Off. Otherwise the read-only
-                    // labels radLabel11 and radLabel12 are shown on top and timer1 refreshes them.
-                    bool enabled = m_meter.GetReflineMode(chanName) == ReflineTrackingMode.Off;
-                    radSpinEditor3.Enabled = enabled;
-                    radSpinEditor4.Enabled = enabled;
-                    radSpinEditor3.Visible = enabled;
-                    radSpinEditor4.Visible = enabled;
-                    timer1.Enabled = !enabled;
-                    radLabel11.Visible = !enabled;
-                    radLabel12.Visible = !enabled;
-                    radLabel11.BringToFront();
-                    radLabel12.BringToFront();
-                    float ref1Level = m_meter.GetRefline1Level(chanName);
-                    float ref2Level = m_meter.GetRefline2Level(chanName);
-                    // This return skips the rest of the loop and the unit labels, but the finally
-                    // block still reattaches the level handlers.
-                    if (float.IsNaN(ref1Level) || float.IsNaN(ref2Level)) return;
-                    radLabel11.Text = Utilities.FormatAutomeasFixed(ref1Level / m_verticalMultiplier, "", PwrSnsrCondCodeEnum.Normal, 1);
-                    radLabel12.Text = Utilities.FormatAutomeasFixed(ref2Level / m_verticalMultiplier, "", PwrSnsrCondCodeEnum.Normal, 1);
-                    float verticalScale =  (float)(m_meter.GetVerticalScale(chanName) / m_verticalMultiplier);
-                    int decimalPlaces = 1;
-                    // A scale of at most 0.6 display units per division gets 2 decimals, and the
-                    // step is 10% of the scale. A 0.5 mW scale with multiplier 1e-3 gives 0.5, so
-                    // 2 places and a step of 0.05.
-                    if (verticalScale <= 600e-3)
-                    {
-                        decimalPlaces = 2;
-                    }
-                    decimal increment = (decimal)verticalScale * 0.1m;
-                    radSpinEditor3.DecimalPlaces = decimalPlaces;
-                    radSpinEditor4.DecimalPlaces = decimalPlaces;
-                    radSpinEditor3.Step = increment;
-                    radSpinEditor4.Step = increment;
-                    radSpinEditor3.Value = (decimal)(ref1Level / m_verticalMultiplier);
-                    radSpinEditor4.Value = (decimal)(ref2Level / m_verticalMultiplier);
-
-                    // The dB units are shown without a prefix; Volts and Watts take
-                    // m_VerticalPrefix.
-                    switch (m_meter.GetChannelUnits(chanName))
-                    {
-                        case PwrSnsrUnitsEnum.dBm:
-                            radLabel6.Text = "dBm";
-                            radLabel8.Text = "dBm";
-                            break;
-                        case PwrSnsrUnitsEnum.dBmV:
-                            radLabel6.Text = "dBmV";
-                            radLabel8.Text = "dBmV";
-                            break;
-                        case PwrSnsrUnitsEnum.dBuV:
-                            radLabel6.Text = "dBµV";
-                            radLabel8.Text = "dBµV";
-                            break;
-                        case PwrSnsrUnitsEnum.Volts:
-                            radLabel6.Text = m_VerticalPrefix + "V";
-                            radLabel8.Text = m_VerticalPrefix + "V";
-                            break;
-                        case PwrSnsrUnitsEnum.Watts:
-                            radLabel6.Text = m_VerticalPrefix + "W";
-                            radLabel8.Text = m_VerticalPrefix + "W";
-                            break;
-                    }
+                // Editors, labels, units and scale all come from one channel, so a prefix is never
+                // paired with another channel's numbers.
+                string chanName = GetLevelChannelName(referenceChan);
+                DetermineVerticalMultiplier(referenceChan);
+                // Level editors are shown only when tracking is Off. Otherwise the read-only
+                // labels radLabel11 and radLabel12 are shown on top and timer1 refreshes them.
+                bool enabled = m_meter.GetReflineMode(chanName) == ReflineTrackingMode.Off;
+                radSpinEditor3.Enabled = enabled;
+                radSpinEditor4.Enabled = enabled;
+                radSpinEditor3.Visible = enabled;
+                radSpinEditor4.Visible = enabled;
+                timer1.Enabled = !enabled;
+                radLabel11.Visible = !enabled;
+                radLabel12.Visible = !enabled;
+                radLabel11.BringToFront();
+                radLabel12.BringToFront();
+                float ref1Level = m_meter.GetRefline1Level(chanName);
+                float ref2Level = m_meter.GetRefline2Level(chanName);
+                // This return skips the editors and the unit labels, but the finally block still
+                // reattaches the level handlers.
+                if (float.IsNaN(ref1Level) || float.IsNaN(ref2Level)) return;
+                float verticalScale =  (float)(m_meter.GetVerticalScale(chanName) / m_verticalMultiplier);
+                // A scale of at most 0.6 display units per division gets 2 decimals, and the
+                // step is 10% of the scale. A 0.5 mW scale with multiplier 1e-3 gives 0.5, so
+                // 2 places and a step of 0.05. The tracked labels use the same places as timer1.
+                int decimalPlaces = GetLevelDecimalPlaces(verticalScale);
+                radLabel11.Text = Utilities.FormatAutomeasFixed(ref1Level / m_verticalMultiplier, "", PwrSnsrCondCodeEnum.Normal, decimalPlaces);
+                radLabel12.Text = Utilities.FormatAutomeasFixed(ref2Level / m_verticalMultiplier, "", PwrSnsrCondCodeEnum.Normal, decimalPlaces);
+                decimal increment = (decimal)verticalScale * 0.1m;
+                radSpinEditor3.DecimalPlaces = decimalPlaces;
+                radSpinEditor4.DecimalPlaces = decimalPlaces;
+                radSpinEditor3.Step = increment;
+                radSpinEditor4.Step = increment;
+                radSpinEditor3.Value = (decimal)(ref1Level / m_verticalMultiplier);
+                radSpinEditor4.Value = (decimal)(ref2Level / m_verticalMultiplier);
+
+                // The dB units are shown without a prefix; Volts and Watts take
+                // m_VerticalPrefix.
+                switch (m_meter.GetChannelUnits(chanName))
+                {
+                    case PwrSnsrUnitsEnum.dBm:
+                        radLabel6.Text = "dBm";
+                        radLabel8.Text = "dBm";
+                        break;
+                    case PwrSnsrUnitsEnum.dBmV:
+                        radLabel6.Text = "dBmV";
+                        radLabel8.Text = "dBmV";
+                        break;
+                    case PwrSnsrUnitsEnum.dBuV:
+                        radLabel6.Text = "dBµV";
+                        radLabel8.Text = "dBµV";
+                        break;
+                    case PwrSnsrUnitsEnum.Volts:
+                        radLabel6.Text = m_VerticalPrefix + "V";
+                        radLabel8.Text = m_VerticalPrefix + "V";
+                        break;
+                    case PwrSnsrUnitsEnum.Watts:
+                        radLabel6.Text = m_VerticalPrefix + "W";
+                        radLabel8.Text = m_VerticalPrefix + "W";
+                        break;
                 }
             } catch {
             } finally {
@@ -303,16 +300,49 @@
 		}
 
         /// <summary>
-        /// Picks the level scale from the first channel's vertical scale only. A 2e-4 W scale is
+        /// The channel the level editors, labels and unit prefix show: referenceChan when given,
+        /// otherwise the last name in ChannelNames, which is also the channel whose mode and
+        /// on/off state SetupControls leaves displayed. Throws when ChannelNames is empty.
+        /// </summary>
+        string GetLevelChannelName(string referenceChan = null)
+        {
+            if (referenceChan != null) return referenceChan;
+            return ChannelNames[ChannelNames.Length - 1];
+        }
+
+        /// <summary>
+        /// The names in ChannelNames whose units match those of levelChan. Levels are typed in
+        /// levelChan's units, so a channel in other units would read the number wrongly: 150 μW
+        /// means nothing to a channel in dBm. Those channels keep their own levels.
+        /// </summary>
+        string[] GetChannelsWithSameUnits(string levelChan)
+        {
+            var units = m_meter.GetChannelUnits(levelChan);
+            return Array.FindAll(ChannelNames, name => m_meter.GetChannelUnits(name) == units);
+        }
+
+        /// <summary>
+        /// Decimal places for levels at a vertical scale given in display units: 2 up to 0.6 per
+        /// division, otherwise 1.
+        /// </summary>
+        static int GetLevelDecimalPlaces(float verticalScale)
+        {
+            return verticalScale <= 600e-3 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Picks the level scale from the vertical scale of the channel the level editors show,
+        /// referenceChan when given or else the last name in ChannelNames. A 2e-4 W scale is
         /// below 1e-3, so it gets 1e-6 and "μ", and a level of 1.5e-4 W then shows as 150. On any
         /// exception the previous values stay.
         /// </summary>
-        void DetermineVerticalMultiplier()
+        void DetermineVerticalMultiplier(string referenceChan = null)
         {
             try
             {
-                float verticalScale = m_meter.GetVerticalScale(ChannelNames[0]);
-                if ( !( m_meter.GetChannelUnits( ChannelNames[0] ) == PwrSnsrUnitsEnum.Volts || m_meter.GetChannelUnits( ChannelNames[0] ) == PwrSnsrUnitsEnum.Watts ) )
+                string chanName = GetLevelChannelName(referenceChan);
+                float verticalScale = m_meter.GetVerticalScale(chanName);
+                if ( !( m_meter.GetChannelUnits( chanName ) == PwrSnsrUnitsEnum.Volts || m_meter.GetChannelUnits( chanName ) == PwrSnsrUnitsEnum.Watts ) )
                 {
                     m_verticalMultiplier = 1;
                     m_VerticalPrefix = "";
@@ -487,9 +517,10 @@
 		}
 
 		/// <summary>
-		/// Sends the level times the multiplier to each channel, then reads the stored value back
-		/// into the editor, so any change the meter makes shows. An entry of 150 with multiplier
-		/// 1e-6 is sent as 1.5e-4. Both level handlers are detached so the write-back does not
+		/// Sends the level times the multiplier to each channel in the units of the shown channel,
+		/// then reads the shown channel's stored value back into the editor, so any change the
+		/// meter makes shows. An entry of 150 with multiplier 1e-6 is sent as 1.5e-4. Channels in
+		/// other units are left alone. Both level handlers are detached so the write-back does not
 		/// recurse.
 		/// </summary>
 		private void radSpinEditor3_ValueChanged( object sender, EventArgs e )
@@ -499,11 +530,13 @@
             this.radSpinEditor3.ValueChanged -= radSpinEditor3_ValueChanged;
             try
             {
-                foreach(var chan in ChannelNames)
-                {
-                    m_meter.SetRefline1Level((float)radSpinEditor3.Value * m_verticalMultiplier, chan);
-                    radSpinEditor3.Value = (decimal)m_meter.GetRefline1Level( chan ) / (decimal)m_verticalMultiplier;
-                }
+                string levelChan = GetLevelChannelName();
+                float level = (float)radSpinEditor3.Value * m_verticalMultiplier;
+                foreach(var chan in GetChannelsWithSameUnits(levelChan))
+                {
+                    m_meter.SetRefline1Level(level, chan);
+                }
+                radSpinEditor3.Value = (decimal)m_meter.GetRefline1Level( levelChan ) / (decimal)m_verticalMultiplier;
             }
             catch 
             {
@@ -522,11 +555,13 @@
             this.radSpinEditor4.ValueChanged -= radSpinEditor4_ValueChanged;
             try
             {
-                foreach(var chan in ChannelNames)
-                {
-			        m_meter.SetRefline2Level((float)radSpinEditor4.Value * m_verticalMultiplier, chan);
-			        radSpinEditor4.Value = (decimal)m_meter.GetRefline2Level( chan ) / (decimal)m_verticalMultiplier;
-                }
+                string levelChan = GetLevelChannelName();
+                float level = (float)radSpinEditor4.Value * m_verticalMultiplier;
+                foreach(var chan in GetChannelsWithSameUnits(levelChan))
+                {
+                    m_meter.SetRefline2Level(level, chan);
+                }
+                radSpinEditor4.Value = (decimal)m_meter.GetRefline2Level( levelChan ) / (decimal)m_verticalMultiplier;
             }
             catch 
             {
@@ -537,22 +572,17 @@
 
 		/// <summary>
 		/// Runs only while tracking is not Off, because SetupControls enables timer1 then; the
-		/// interval set in InitializeComponent is 250 ms. It reads the first channel only and picks
-		/// 1 or 2 decimals as SetupControls does for the editors, where SetupControls always uses 1
-		/// for these labels.
+		/// interval set in InitializeComponent is 250 ms. It reads the same channel as the level
+		/// editors and picks 1 or 2 decimals the same way SetupControls does for these labels.
 		/// </summary>
 		private void timer1_Tick( object sender, EventArgs e ) {
 			try {
-                string chanName = ChannelNames[0];
+                string chanName = GetLevelChannelName();
                 float ref1Level = m_meter.GetRefline1Level(chanName);
                 float ref2Level = m_meter.GetRefline2Level(chanName);
                 if (float.IsNaN(ref1Level) || float.IsNaN(ref2Level)) return;
                 float verticalScale = (float)(m_meter.GetVerticalScale(chanName) / m_verticalMultiplier);
-                int decimalPlaces = 1;
-                if (verticalScale <= 600e-3)
-                {
-                    decimalPlaces = 2;
-                }
+                int decimalPlaces = GetLevelDecimalPlaces(verticalScale);
                 radLabel11.Text = Utilities.FormatAutomeasFixed(ref1Level / m_verticalMultiplier, "", PwrSnsrCondCodeEnum.Normal, decimalPlaces);
                 radLabel12.Text = Utilities.FormatAutomeasFixed(ref2Level / m_verticalMultiplier, "", PwrSnsrCondCodeEnum.Normal, decimalPlaces);
             } catch
